CanBackspace and CanDelete judge a key press at a collapsed caret as if it only ever touched the nearest piece of text. A word-wise erase such as Ctrl+Backspace or Ctrl+Delete can reach past that text into a read-only span, and the check still answers yes. Callers should be able to say how many characters the key would remove, and be refused when any of them lies in a scope that is not editable or when the document or body edge comes first. A count below one should raise an ArgumentException. Existing two-argument calls must keep their present answers.

With a collapsed caret, both checks walk a markup pointer away from the caret, testing the current scope before each step, and stop the first time a step reports text. That answers the question for a plain Backspace or Delete, which takes one character. It says nothing about a key that takes more, because everything beyond the first stretch of text is never looked at. There is also no way for a caller to mention that more is at stake: the only inputs are the selection and the default editability.

Take a paragraph classed editable that holds "be" followed by a span classed readonly holding "ginning", with the caret just before "be". A word-wise delete would take nine characters. Today CanDelete finds the paragraph editable, steps right over "be", sees the text context and returns true, although seven of the nine characters are protected. With a count of nine, the same step leaves seven to go, the walk carries on, the next step enters the span, and the scope test there returns false. With a count of two, the step over "be" brings the count to zero and the answer stays true, which is right because the span is untouched.

The walk already has the figure I need. It passes charsMoved as -1 and the call writes back through the ref, so after a step over text that variable should hold the number of characters crossed. Today the value is simply thrown away. I subtract it from the requested count whenever the context is text, and loop while the count is still above zero. Steps over tags do not count, since they remove no characters, but the scopes they lead into are still tested on the next turn.

A stretch of text may be longer than what remains to be removed. I let the step cross all of it rather than passing the exact number in place of -1. No tag boundary falls inside a single text step, so every character in it shares the scope that was tested just before the step, and overshooting cannot change the answer. It also keeps the call exactly as it is, and the count only has to drop to zero or below for the loop to end.

Another route would be for the caller to stretch the selection over the word and ask CanErase, which walks from start to end. That forces the caller to build or alter a range merely to ask a question, and it leaves the collapsed-caret checks giving a misleading yes. Keeping the count next to the caret walk puts the rule where the decision is made. I prefer a three-argument overload to an optional parameter, because the two-argument methods then remain as real methods and need nothing from callers. The editability key handler calls them with just the range and its default, and those calls go through with a count of one.

For a count of one the loop ends at the first step over text, as before, since such a step crosses at least one character. The refusals also keep their order: scope first, then the document edge or the body. For larger counts I keep the edge rule strict, so running into the document edge or the body with characters still owed returns false. A caller that asks for more than exists is probably describing an erase that leaves the region, and refusing is the cautious answer.

A count of zero or less makes no sense for a key that erases. Left alone, it would end the loop after any single step, even one over a tag, and return true without reaching text. I therefore reject it up front with an ArgumentException, before the selection is looked at. A non-empty selection still goes to CanErase, and there the count has no say because the selection itself defines what is removed. The comments that describe stopping at the first text have to change with the behaviour.

Tests should pin the example above in both directions, with the read-only span before the caret for backspace and after it for delete. They should include a count that ends exactly at the span's edge, one that goes a single character beyond it, and one that exceeds the text available. A comparison of the two-argument form with a count of one, and a check that zero throws, would round it off. It is also worth confirming against the real markup pointer that charsMoved is filled in for leftward steps as a positive number, since the backspace side depends on it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a keystroke or an erase may proceed by walking IMarkupPointers through the
  * document and checking each scope passed. CanBackspace and CanDelete handle a collapsed caret by
- * stepping left or right until they cross text, and pass any non-empty selection to CanErase,
+ * stepping left or right until they cross as many characters as the key would remove (one unless
+ * the caller gives a count), and pass any non-empty selection to CanErase,
  * which steps from start to end. IsScopeEditable is the shared rule: the nearest ancestor class
  * decides, and the caller's default applies where none does.
  */
@@ -16,6 +17,17 @@
 	{
 		public static bool CanBackspace(IHTMLTxtRange selection, bool defaultValue)
 		{
+			return CanBackspace(selection, defaultValue, 1);
+		}
+
+		// characterCount is how many characters the key would remove at a collapsed caret, e.g. the
+		// length of the word for Ctrl+Backspace. A non-empty selection is erased whole, so the
+		// count plays no part there.
+		public static bool CanBackspace(IHTMLTxtRange selection, bool defaultValue, int characterCount)
+		{
+			if (characterCount < 1)
+				throw new ArgumentException("characterCount must be at least 1");
+
 			IMarkupPointer start = selection.GetStartPointer();
 			IMarkupPointer end = selection.GetEndPointer();
 			MARKUP_CONTEXT_TYPE contextType = MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None;
@@ -28,9 +40,10 @@
 			{
 				IHTMLElement scope = null;
 				IMarkupPointer pos = selection.GetStartPointer();
-				// Steps left past tag boundaries until a step crosses text. Every scope visited,
-				// including the one at the caret, must be editable, and reaching the document
-				// start or the body refuses the backspace.
+				// Steps left past tag boundaries until characterCount characters are crossed. Every
+				// scope visited, including the one at the caret, must be editable, and reaching the
+				// document start or the body first refuses the backspace. A step crosses a whole run
+				// of text, which may overshoot the count, but the run has a single scope.
 				do
 				{
 					pos.CurrentScope(ref scope);
@@ -42,7 +55,10 @@
 					pos.IMarkupPointer_Left(true, out contextType, out element, ref charsMoved, out unused);
 					if (contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None || element is IHTMLBodyElement)
 						return false;
-				} while (contextType != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text);
+
+					if (contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text)
+						characterCount -= charsMoved;
+				} while (characterCount > 0);
 				return true;
 			}
 			else
@@ -53,6 +69,15 @@
 
 		public static bool CanDelete(IHTMLTxtRange selection, bool defaultValue)
 		{
+			return CanDelete(selection, defaultValue, 1);
+		}
+
+		// characterCount has the same meaning as in CanBackspace, counted to the right.
+		public static bool CanDelete(IHTMLTxtRange selection, bool defaultValue, int characterCount)
+		{
+			if (characterCount < 1)
+				throw new ArgumentException("characterCount must be at least 1");
+
 			IMarkupPointer start = selection.GetStartPointer();
 			IMarkupPointer end = selection.GetEndPointer();
 			MARKUP_CONTEXT_TYPE contextType = MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None;
@@ -65,7 +90,7 @@
 			{
 				IHTMLElement scope = null;
 				IMarkupPointer pos = selection.GetStartPointer();
-				// Mirror of the backspace walk, stepping right toward the next text.
+				// Mirror of the backspace walk, stepping right over the next characterCount characters.
 				do
 				{
 					pos.CurrentScope(ref scope);
@@ -76,7 +101,10 @@
 					pos.IMarkupPointer_Right(true, out contextType, out element, ref charsMoved, out unused);
 					if (contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None || element is IHTMLBodyElement)
 						return false;
-				} while (contextType != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text);
+
+					if (contextType == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_Text)
+						characterCount -= charsMoved;
+				} while (characterCount > 0);
 				return true;
 			}
 			else
